The recording test switches `recordData` on in its copy of the screensaver config by replacing one exact stretch of text. That text includes a `\n` newline and eight spaces of indentation. If the config is laid out differently, for example with CRLF line endings or other indentation, nothing is replaced and no error is raised. The screensaver then runs without recording, and the test fails later at a point that says nothing about the real cause. The config edit should find the setting by its name whatever the layout, and it should fail at once and clearly if the setting is missing.

Today the test flips the setting with a single `File.WriteAllText(config, File.ReadAllText(config).Replace(...))`. The search string is the whole `<setting name="recordData" serializeAs="String">` opening tag, a `\n`, eight spaces, and `<value>False</value>`. The comment above it already admits the weakness: recordData is switched on only if the config is laid out exactly this way. `string.Replace` returns the input unchanged when it finds nothing, so a mismatch is silent.

Take a config whose line endings are `\r\n`, which is likely when the repository is checked out with line-ending conversion. The text between the closing `>` and the eight spaces is then `\r\n`, not `\n`. The Replace finds nothing and the file is written back identical, so recordData stays `False`.

The screensaver still runs its 10 seconds against the provider, but it probably records nothing. The next step that touches the recording is `Directory.GetFiles(recorded).Single()`. It will probably throw either because the `recorded` folder does not exist or because it is empty. Either way the failure points at the recording folder, not at the config edit that caused it. The same happens if an editor reindents the config or a tool reorders attributes.

The config is XML, and the test already imports `System.Xml.Linq` and uses `XDocument` to load and save the recording. So the natural fix is to treat the config as XML as well. I will load it, find the `setting` element whose `name` attribute equals the wanted name, set the text of its `value` child, and save it. That ignores whitespace, line endings and attribute order entirely.

I put this in a small private static helper on the test class that takes the config path, the setting name and the value. That keeps the Fact readable, and it gives the file one obvious place to flip any other setting a later test needs.

I considered a regular expression that tolerates any whitespace between the tags. It would still depend on attribute order and on `serializeAs` being present, and it would still be silent when nothing matches. The XML route avoids both problems.

The helper has to fail loudly when the setting is not there. I use `Assert.Single` over the filtered `Descendants("setting")`. Zero matches means the config no longer has a recordData setting, and two matches would mean the edit is ambiguous; in both cases the test fails right at the edit with xunit's own message. I also `Assert.NotNull` the `value` child before writing to it, so a malformed setting fails at the same spot instead of with a null reference.

The generic `Assert.Single<T>` returns the element, which keeps the code short. `Where` comes from `System.Linq`, which is already imported. Reading the attribute with `(string)s.Attribute("name")` yields null for a `setting` without a name instead of throwing, so such elements simply do not match.

On saving, I load with `LoadOptions.PreserveWhitespace` and save with `SaveOptions.DisableFormatting`, so the rest of the file keeps its original layout. That matters because the screensaver reads this config and we only want to change one value. The settings in a .config sit under `userSettings` or `applicationSettings` and usually carry no XML namespace, which is why I match the unqualified name `setting`. That still has to hold for this project's config, and it probably does, since the current string match uses the bare element name too.

With a `\n` config and `<value>False</value>`, both the old and the new code end with `<value>True</value>` and the test continues as before. With a `\r\n` config, the old code leaves `False`, while the new code sets `True` and recording happens. With a config that lacks recordData altogether, the old code carries on silently and the new code stops at the edit because no single setting matched.

Everything after the edit stays as it is: the provider run, the saving of the recording as `recordedData.xml` with `updateInterval` set to 1, the polling loop and both assertions. No check is loosened. The only difference in behaviour is that the test now either really records or fails at the config step. The comment above the call is rewritten, because the caveat about exact layout is no longer true.

@@ -22,11 +22,9 @@
         {
             string bin = Harness.CopyOfBin();
             string config = Path.Combine(bin, Harness.Screensaver + ".config");
-            // The matched text includes the newline and eight-space indentation, so recordData is
-            // switched on only if the config is laid out exactly this way.
-            File.WriteAllText(config, File.ReadAllText(config).Replace(
-                "<setting name=\"recordData\" serializeAs=\"String\">\n        <value>False</value>",
-                "<setting name=\"recordData\" serializeAs=\"String\">\n        <value>True</value>"));
+            // recordData is found by its name, so line endings and indentation in the config do not
+            // matter; the test stops here if the config holds no such setting.
+            SetConfigSetting(config, "recordData", "True");
             string home = Harness.NewFolder();
             // The provider posts every 2 while the screensaver runs for 10 s; the finally block
             // kills the provider even if the run fails.
@@ -73,5 +71,18 @@
                 Settings.Default["playRecordedData"] = false;
             }
         }
+
+        // Sets the value of one setting in a copied .config by its name attribute, whatever the
+        // layout, and fails the test if the file holds no such setting or more than one.
+        private static void SetConfigSetting(string config, string name, string value)
+        {
+            XDocument document = XDocument.Load(config, LoadOptions.PreserveWhitespace);
+            XElement setting = Assert.Single(document.Descendants("setting")
+                .Where(s => (string)s.Attribute("name") == name));
+            XElement valueElement = setting.Element("value");
+            Assert.NotNull(valueElement);
+            valueElement.Value = value;
+            document.Save(config, SaveOptions.DisableFormatting);
+        }
     }
 }
